Collecting the items for a collection-backed section crashes with low-level exceptions on several data edge cases. If the processor has no root package or root model, a Package section that starts from the root adds a null entry to the caller's list and then fails with a NullReferenceException. A context whose type lacks the named collection property, or whose property holds null, also fails deep inside reflection or the List constructor. Null entries inside a collection later break the type checks. These cases should yield no items instead of failing. A missing context elsewhere should fail with a message that names the section.

GetCorrespondingItems handles sections whose SectionInfo names a ParentCollectionName. For a Package section with no context it takes this.Processor.RootPackage under DG, or this.Processor.RootModel under Model, and adds that item to the caller's list straight away. It then reads the collection through reflection: GetType().GetProperty(name).GetValue(context), cast to IReadOnlyList<RepositoryItem>, and copied into a new List. Each of those steps assumes something exists, and none of them checks.

The first weak spot is an empty repository. If RootPackage is null, the code adds null to sectionCorrespondingItems and then calls GetType on the null context, which throws a NullReferenceException. The caller's list has already been changed. For that example today the list ends up holding [null] and the call throws. With the new code nothing is added and the method returns. A Package section that has no starting point has nothing to yield, so an empty result is the honest answer and the list stays clean.

The second spot is the reflection read. GetProperty returns null when the context's type has no property of that name, and calling GetValue on it throws a NullReferenceException. This matters because the recursion reuses this section's collection name on every EAPackage or EAElement child, so a child type may well lack that collection. If the property exists but holds null, the double cast passes null through and the List constructor throws ArgumentNullException. I treat both cases as "this item has no such collection" and start from an empty list. I do not return early, because an Element section directly inside a Package must still get the package's own Element placed first. Take an Element section under a Package whose collection property returns null while the package has an Element. Today the call throws ArgumentNullException. With the new code it yields just that Element, followed by whatever the recursion finds under it. A value of the wrong type still throws InvalidCastException from the cast, as it does now. That is a real mismatch between SectionInfo and the repository model, and I do not want to hide it.

Null entries inside a collection would reach sectionCorrespondingItems and then fail at ri.GetType() in the loop. I remove them from correspondingItems right after it is built. That keeps the loop unchanged, and the logged "Found N corresponding item(s)" count then matches what is actually added. The package's own Element is only inserted when it is non-null, so the removal can follow the insertion safely.

If the context is still null after the Package branch, the section is collection-backed but was called with no item and without the root fallback. Today that surfaces as a NullReferenceException from reflection. I make it an ArgumentNullException for parentsectionContext, with a message that gives the section name, its Line and the collection it wanted, so a template author can find the spot. The exception stays a caller-side error rather than an empty result, because silently yielding nothing there would probably hide a processor bug.

I considered wrapping invalid RXEQ/RXNQ patterns too, but that needs its own error classification. It belongs to attribute evaluation, not to collecting items, so I leave it out. The NotImplementedException for other parent kinds also stays as it is.

The RDQuery branch and the final NotImplementedException are untouched. CustomQuery is built from a section and either the repository or a parent item, and nothing in these paths feeds it. The method's summary and the inline comments need updating so they describe the new empty-result cases and the reworded cast rule.

Tests should cover four things. With RootPackage null, a Package section under DG leaves the list empty and does not throw. With RootModel null, the same holds under Model. A context whose collection property is missing or returns null yields an empty list, except for an Element section inside a package that has an Element, where that Element comes first. A collection containing null alongside real items yields only the real items, in their original order. A non-Package collection section called with a null context throws ArgumentNullException whose ParamName is parentsectionContext.

@@ -172,7 +172,9 @@
         /// <summary>
         /// Appends to the caller's list instead of returning a new one. For collection-backed
         /// sections it recurses into each package or element it finds, so the list ends up holding
-        /// the subtree in depth-first pre-order.
+        /// the subtree in depth-first pre-order. A context whose type has no such collection, or
+        /// whose collection is null, contributes no children, and null entries in a collection are
+        /// skipped. A Package section starting from a missing root package or model yields nothing.
         /// </summary>
         internal void GetCorrespondingItems(RepositoryItem parentsectionContext, List<RepositoryItem> sectionCorrespondingItems)
         {
@@ -185,34 +187,49 @@
             {
                 // With no context, a Package section under DG starts from the root package, and
                 // one under Model starts from the root model. That starting item is added before
-                // its children. Any other parent kind throws.
+                // its children. When the processor has no such root, the section yields nothing.
+                // Any other parent kind throws.
                 if (this.Name == SectionName.Package && parentsectionContext == null)
                 {
                     if (this.Parent.Name == SectionName.DG)
-                    {
                         parentsectionContext = this.Processor.RootPackage;
-                        sectionCorrespondingItems.Add(parentsectionContext);
-                    }
                     else if (this.Parent.Name == SectionName.Model)
-                    {
                         parentsectionContext = this.Processor.RootModel;
-                        sectionCorrespondingItems.Add(parentsectionContext);
-                    }
                     else
                         throw new NotImplementedException();
+
+                    if (parentsectionContext == null)
+                    {
+                        if (log.IsWarnEnabled) log.Warn(String.Format("Section \"{0}\" at line {1} has no root item to start from.", this.Name, this.Line));
+                        return;
+                    }
+
+                    sectionCorrespondingItems.Add(parentsectionContext);
                 }
 
+                string collectionName = this.Name.GetSectionInfo().ParentCollectionName;
+
+                if (parentsectionContext == null)
+                    throw new ArgumentNullException(nameof(parentsectionContext), String.Format("Section \"{0}\" at line {1} needs a context item to read its \"{2}\" collection.", this.Name, this.Line, collectionName));
+
                 // Reads, by reflection, the property named by ParentCollectionName on the context.
-                // Its value must be castable to IReadOnlyList<RepositoryItem>, otherwise the cast
-                // throws.
-                List<RepositoryItem> correspondingItems = new List<RepositoryItem>(
-                    (IEnumerable<RepositoryItem>)(IReadOnlyList<RepositoryItem>)parentsectionContext.GetType().GetProperty(this.Name.GetSectionInfo().ParentCollectionName).GetValue(parentsectionContext));
+                // A missing property or a null value counts as an empty collection. Any other value
+                // must be castable to IReadOnlyList<RepositoryItem>, otherwise the cast throws.
+                PropertyInfo collectionProperty = parentsectionContext.GetType().GetProperty(collectionName);
+                object collectionValue = collectionProperty == null ? null : collectionProperty.GetValue(parentsectionContext);
+
+                List<RepositoryItem> correspondingItems = collectionValue == null
+                    ? new List<RepositoryItem>()
+                    : new List<RepositoryItem>((IEnumerable<RepositoryItem>)(IReadOnlyList<RepositoryItem>)collectionValue);
 
                 // For an Element section directly inside a Package, the package's own Element,
                 // when present, is placed first.
                 if (this.Parent.Name == SectionName.Package && this.Name == SectionName.Element && parentsectionContext.GetType() == typeof(EAPackage))
                     if (((EAPackage)parentsectionContext).Element != null)
                         correspondingItems.Insert(0, ((EAPackage)parentsectionContext).Element);
+
+                // Null entries in the collection are dropped so they are neither counted nor added.
+                correspondingItems.RemoveAll(item => item == null);
 
                 if (log.IsInfoEnabled) log.Info("Found " + correspondingItems.Count + " corresponding item(s).");
 
